The test support for page requests can send an address and a posted form, but not the cookies a real browser would send. Nor can a test easily see which cookies the browser would hold once the page has answered. A visitor who leaves the booking page and returns therefore always looks like a new browser. Tests should be able to start a request with given cookies, and to carry the cookies held after one page into the next request, including those a page replaces or expires. Requests started without cookies must behave as they do now.

PageRequest.Start takes a query and an optional form, builds the worker request and makes a fresh HttpContext current. The only things that distinguish one request from another are those two arguments. In GetKnownRequestHeader the class answers for content type, content length and host, and every other index goes to the base class. A cookie header is one of those others, so nothing a test passes in can reach the module's code as a cookie.

This matters because the tests model a journey, not single hits. They start the booking page, follow a redirect or a submitted form, and then start a second request with the query of the return link. A real browser would send back whatever the first page set. Here the second Start shares nothing with the first, so any code that sets a cookie before the visitor leaves and reads it on return can only be tested as if the visitor came back with a different browser.

I need two halves: a way in and a way out. The way in is a third optional parameter on Start, after form, with null as its default. Calls such as Start("tabid=1") and Start("") still compile and send no cookies. The way out is a Cookies property next to RedirectLocation, returning the same dictionary type that Start accepts, so one request's result can be handed straight to the next. The alternative is a general dictionary of request headers, but then each test would have to compose the cookie header itself and still work out what the browser holds afterwards, which is the awkward part.

Cookies should describe the browser's state, not just what the page wrote. If a request comes with one cookie and the page sets another, the browser holds both. So the property starts from a copy of the cookies the request came with and applies the response's cookies in order, the last one winning for a repeated name. A cookie whose Expires lies in the past is how a page deletes one, so it has to be removed. An Expires of DateTime.MinValue means none was set, and that cookie has to stay; a plain comparison with the current time would wrongly drop every session cookie. I compare in UTC so that the kind of the date does not matter.

Take a first page that sets visit to abc without an expiry, followed by a second Start with tabid=1. Under the present lines the second request has no way to take that value, and a query for HeaderCookie falls through to base.GetKnownRequestHeader. Under the new lines the first request's Cookies holds visit with abc, and passing it to the second Start makes the header visit=abc. If the second page then sets visit with an expiry of yesterday, its Cookies is empty. With two cookies, visit as abc and lang as nl, the header reads visit=abc; lang=nl.

The form in Start is URL-encoded, and it is tempting to treat cookies the same way. I do not, because a browser returns a cookie value exactly as it received it, and encoding it here would alter values that the page wrote. A cookie without a value simply gives its name and an equals sign. An empty dictionary should act like none at all, so the header is only answered when there is at least one cookie. The constructor copies the dictionary, so a test that changes its own afterwards does not change a request already started.

Output and RedirectLocation read from HttpContext.Current, and Cookies does the same. It therefore has to be read before another request becomes current. Passing page.Cookies as an argument to the next Start is safe, since the argument is evaluated first. I leave out path, domain and the secure flag: every request here goes to one page of one site, so modelling them would add rules without a use.

Tests should pin down that given cookies arrive in Request.Cookies, that a cookie set by one page reaches the next request, that untouched ones survive, and that an expired one disappears while one without an expiry remains. A request started without cookies should still show none.

@@ -9,26 +9,33 @@
 namespace EventPlannerModule.Tests.Support
 {
     /// <summary>
-    /// A browser's request to the booking page of the started site (its address, and a posted form when given), made the
-    /// current one for the module's code that runs in the test process; what the code writes to the page is kept.
+    /// A browser's request to the booking page of the started site (its address, and a posted form and cookies when given),
+    /// made the current one for the module's code that runs in the test process; what the code writes to the page is kept,
+    /// and the cookies it sets can be carried into the browser's next request.
     /// </summary>
     public class PageRequest : SimpleWorkerRequest
     {
         private readonly StringWriter output;
         private readonly byte[] body;
+        private readonly Dictionary<string, string> cookies;
 
-        private PageRequest(string query, byte[] body, StringWriter output) : base("/", InProcess.App, "Default.aspx", query, output)
+        private PageRequest(string query, byte[] body, IDictionary<string, string> cookies, StringWriter output)
+            : base("/", InProcess.App, "Default.aspx", query, output)
         {
             this.output = output;
             this.body = body;
+            this.cookies = cookies == null ? new Dictionary<string, string>() : new Dictionary<string, string>(cookies);
         }
 
-        /// <summary>Makes the request to Default.aspx?<paramref name="query"/> (a POST of <paramref name="form"/> when given) the current one.</summary>
-        public static PageRequest Start(string query, IDictionary<string, string> form = null)
+        /// <summary>
+        /// Makes the request to Default.aspx?<paramref name="query"/> (a POST of <paramref name="form"/> when given) the current one.
+        /// The browser sends <paramref name="cookies"/> with it when given, such as the <see cref="Cookies"/> of its request before.
+        /// </summary>
+        public static PageRequest Start(string query, IDictionary<string, string> form = null, IDictionary<string, string> cookies = null)
         {
             byte[] body = form == null ? null
                 : Encoding.UTF8.GetBytes(string.Join("&", form.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value))));
-            var request = new PageRequest(query, body, new StringWriter());
+            var request = new PageRequest(query, body, cookies, new StringWriter());
             HttpContext.Current = new HttpContext(request);
             return request;
         }
@@ -45,6 +52,28 @@
 
         public string RedirectLocation => HttpContext.Current.Response.RedirectLocation;
 
+        /// <summary>
+        /// The cookies the browser holds after the page: those it sent, with the ones the page set added or replaced and
+        /// the ones the page expired removed. Read them before the next request is started.
+        /// </summary>
+        public IDictionary<string, string> Cookies
+        {
+            get
+            {
+                var held = new Dictionary<string, string>(cookies);
+                HttpCookieCollection sent = HttpContext.Current.Response.Cookies;
+                for (int i = 0; i < sent.Count; i++)
+                {
+                    HttpCookie cookie = sent[i];
+                    // MinValue: no expiry was set, the browser keeps the cookie for its session
+                    bool expired = cookie.Expires != DateTime.MinValue && cookie.Expires.ToUniversalTime() <= DateTime.UtcNow;
+                    if (expired) held.Remove(cookie.Name);
+                    else held[cookie.Name] = cookie.Value;
+                }
+                return held;
+            }
+        }
+
         public override string GetHttpVerbName() => body == null ? "GET" : "POST";
         public override string GetServerName() => Site.Root.Host;
         public override int GetLocalPort() => Site.Root.Port;
@@ -60,6 +89,8 @@
             if (body != null && index == HeaderContentType) return "application/x-www-form-urlencoded";
             if (body != null && index == HeaderContentLength) return body.Length.ToString();
             if (index == HeaderHost) return Site.Root.Authority;
+            // A browser returns the values as the page set them, so they are not encoded
+            if (cookies.Count > 0 && index == HeaderCookie) return string.Join("; ", cookies.Select(c => c.Key + "=" + c.Value));
             return base.GetKnownRequestHeader(index);
         }
 
